The account list always shows every account of all loaded channels. With many channels, users have to search the whole list for the few accounts they need. The list should be narrowable to accounts matching a freely chosen condition, and able to show all of them again. Changing the condition selects the first account shown. The condition has to survive a reload and also apply to newly added accounts. Explicitly selecting a hidden account must still work, in which case all accounts are shown again. The owner must be able to tell whether the list is currently narrowed. Without a condition, nothing changes.

Today there is one collection, `_allAccounts`, and it plays two roles: it is the full stock of accounts and also exactly what the list displays. `GetAccountFromAllChannels` returns that live list as it is, and `AddAccount` puts every new account into both the backing list and the observable source. Nothing stands between "we have this account" and "we show this account", so the list cannot be narrowed at all.

A caller could get a similar effect by passing a reduced sequence to `LoadAccounts`. That is the wrong place, because the backing list would then really lack the other accounts. `Select` looks its account up in `_allAccounts` with `First`, so it would throw `InvalidOperationException` for any account the caller had left out. Showing everything again would also mean collecting all accounts from the channels a second time. The separation belongs here, where the full list is already held.

So I keep `_allAccounts` complete and add an optional condition, `_accountFilter`, that only affects what is handed to the display. It is a plain `Func<IVerwaltungAccountViewModel, bool>`. The only member of the account view model that this code touches is `Key`, and I do not want to decide here whether users will narrow by channel, by name or by state. A delegate leaves that to the owner of the controller, and it fits `Where` directly.

The central point is `GetAccountFromAllChannels`. With no filter it returns `_allAccounts` itself, the same object as now, so unfiltered use behaves as before. With a filter it returns a new list of the matching accounts. I materialise that with `ToList` so the condition is evaluated once per refresh and not again on each enumeration. Take three accounts with keys A, B and C and a condition that only B meets: the present method yields A, B, C, and the new one yields B while `_allAccounts` still holds all three.

`AddAccount` needs its own check because it bypasses that method and writes to the observable source directly. If it stayed as it is, an account D that fails the condition would appear at once and vanish at the next refresh. With the check, D goes into `_allAccounts` in every case and into `_concreteDataSource` only if `IsShown` says so. In the example the display stays at B, and D turns up once the filter is removed.

`Select` is the most delicate case. Someone who adds an account will probably want to select it right afterwards, and it may be one the filter hides. Asking the list view to select an item its source does not contain has no sensible outcome. Ignoring the request would leave the user looking at a different account from the one asked for. I let the explicit request win: the filter is dropped, the source refreshed, and then the account is selected. With the filter on B, `Select` for C now shows A, B, C and selects C, whereas `Select` for B leaves the filter alone.

The order inside `Select` matters as well. The lookup comes first, so an unknown key still throws `InvalidOperationException` before anything has been altered, and a failed call does not cost the user the filter. I also avoid going through `RemoveFilter` there, because that method selects the first entry. The first account would briefly become current before the requested one, and subscribers of `CurrentItemChanged` would probably be notified about it for nothing.

When the filter itself changes, the previously selected account may no longer be among those shown. `LoadAccounts` already answers the same question by calling `SelectFirst` after its refresh, so I follow that rule for applying and removing a filter. A condition that matches nothing leads to the same situation as loading an empty set of accounts, which that path already has to cope with. `RemoveFilter` without an active filter returns immediately, so a harmless extra call does not move the selection.

Before the first load `_allAccounts` is null, and I do not know how the data source reacts to a refresh in that state. A filter set that early is therefore only remembered, and the following `LoadAccounts` applies it through its own refresh. I also keep the filter across later reloads, since a reload is about fresh data and should not quietly undo what the user has chosen. The comment there changes accordingly, because the entry selected is now the first one shown, not necessarily the first one loaded.

Because `Select` can drop the filter by itself, the owner needs a way to notice, otherwise an input field could go on displaying a condition that is no longer in force. `IsFiltered` answers that after the call. I considered an event, but the owner makes the `Select` call itself and can look at the property straight afterwards. For the same reason of clarity `ApplyFilter` rejects null: showing everything has its own method, and a forgotten argument should not pass for it.

One limit remains. The condition is evaluated when the source is refreshed and when an account is added, not whenever a property of an account changes. An account that comes to match later appears only at the next refresh, and selecting it in between would find it matching although it is not yet displayed. I note in the documentation of `ApplyFilter` that the condition should rest on stable characteristics. Watching property changes on every account would be a much larger feature.

Tests should pin down the A, B, C example: the filter shows only B, removing it brings back all three in their order, and a reload keeps it. They should cover adding a matching and a non-matching account, and selecting a hidden account, where `IsFiltered` becomes false and the requested account is current. An unknown key must throw and leave `IsFiltered` true. Finally, a filter set before the first load must take effect once accounts arrive.

@@ -23,6 +23,9 @@
         // Sammlung aller verschiedenen Kanal Accounts
         private List<IVerwaltungAccountViewModel> _allAccounts;
 
+        // Bedingung für die angezeigten Accounts; null, wenn alle Accounts angezeigt werden
+        private Func<IVerwaltungAccountViewModel, bool> _accountFilter;
+
         // Datenquelle für die Liste an Token-Accounts, die von den spezifischen Views des Consumers angezeigt werden sollen:
         private readonly ObservableDataSource<IVerwaltungAccountViewModel> _concreteDataSource;
 
@@ -51,8 +54,8 @@
             _allAccounts = accountsFromAllChannels.ToList();
             _listViewController.DataSource.RefreshData();
 
-            // After a reload the first entry is selected; with no accounts there is nothing to
-            // select.
+            // An active filter stays in force across a reload. The first shown entry is selected;
+            // if no account is shown there is nothing to select.
             _listViewController.SelectFirst();
         }
 
@@ -62,10 +65,15 @@
         /// <param name="newAccount">Account, der zu der aktuellen DatenQuelle hinzugefügt wird.</param>
         public void AddAccount(IVerwaltungAccountViewModel newAccount)
         {
-            // Both the backing list and the observable source are updated, so the new row appears
-            // without a full refresh and stays after later refreshes.
+            // The backing list always receives the account, so it stays after later refreshes.
             _allAccounts.Add(newAccount);
-            _concreteDataSource.Add(newAccount);
+
+            // The observable source is updated directly, so the new row appears without a full
+            // refresh. An account hidden by the filter must not show up there.
+            if (IsShown(newAccount))
+            {
+                _concreteDataSource.Add(newAccount);
+            }
         }
 
         /// <summary>
@@ -76,7 +84,17 @@
         {
             // First throws InvalidOperationException if no account has this key, and AddAccount or
             // LoadAccounts must have run before.
-            _listViewController.Select(_allAccounts.First(itm => itm.Key.Equals(distributionAccountKey)));
+            var account = _allAccounts.First(itm => itm.Key.Equals(distributionAccountKey));
+
+            // An explicit selection wins over the filter: a hidden account cannot be selected, so
+            // all accounts are shown again first.
+            if (!IsShown(account))
+            {
+                _accountFilter = null;
+                _concreteDataSource.RefreshData();
+            }
+
+            _listViewController.Select(account);
         }
 
         /// <summary>
@@ -95,9 +113,53 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy; it is null until LoadAccounts has run.
-        /// </summary>
-        private IEnumerable<IVerwaltungAccountViewModel> GetAccountFromAllChannels() => _allAccounts;
+        /// Zeigt nur noch die Accounts an, die die übergebene Bedingung erfüllen.
+        /// Die Bedingung wird beim Aktualisieren der Liste und beim Hinzufügen ausgewertet und sollte
+        /// daher auf unveränderlichen Merkmalen des Accounts beruhen.
+        /// </summary>
+        /// <param name="accountFilter">Bedingung, die ein angezeigter Account erfüllen muss.</param>
+        public void ApplyFilter(Func<IVerwaltungAccountViewModel, bool> accountFilter)
+        {
+            _accountFilter = accountFilter ?? throw new ArgumentNullException(nameof(accountFilter));
+            RefreshAfterFilterChange();
+        }
+
+        /// <summary>
+        /// Hebt den Filter auf und zeigt wieder alle Accounts an.
+        /// </summary>
+        public void RemoveFilter()
+        {
+            // Without a filter nothing changes, so the current selection is left alone.
+            if (_accountFilter == null)
+            {
+                return;
+            }
+
+            _accountFilter = null;
+            RefreshAfterFilterChange();
+        }
+
+        private void RefreshAfterFilterChange()
+        {
+            // Before the first load there is nothing to show; LoadAccounts applies the filter later.
+            if (_allAccounts == null)
+            {
+                return;
+            }
+
+            // The selected account may be hidden now, so the first shown entry is selected.
+            _concreteDataSource.RefreshData();
+            _listViewController.SelectFirst();
+        }
+
+        private bool IsShown(IVerwaltungAccountViewModel account) => _accountFilter == null || _accountFilter(account);
+
+        /// <summary>
+        /// Supplies the accounts to show: the live list without a filter, otherwise a new list of the
+        /// matching accounts. The result is null until LoadAccounts has run.
+        /// </summary>
+        private IEnumerable<IVerwaltungAccountViewModel> GetAccountFromAllChannels()
+            => _accountFilter == null ? _allAccounts : _allAccounts?.Where(_accountFilter).ToList();
 
         #region Properties
 
@@ -112,6 +174,11 @@
             get => ViewModel.LoeschenCommand;
             set => ViewModel.LoeschenCommand = value;
         }
+
+        /// <summary>
+        /// Gibt an, ob die Account-Liste aktuell durch einen Filter eingeschränkt ist.
+        /// </summary>
+        internal bool IsFiltered => _accountFilter != null;
 
         /// <summary>
         /// Subscriptions pass straight through to the list view controller, so removing a handler
